While a firmware upload runs, the uploader can report progress many times between two frames. Each report is queued and replayed to the caller's progress callback one by one in the same frame, so the UI is redrawn for values nobody ever sees. Callers should get at most one progress callback per frame, carrying the newest value. Timeout and completion handling must stay as they are.

Update runs every frame. Right now `ProgressReporter.Report` enqueues every value into `progressChanges`, and Update's progress block dequeues them in a while loop. It calls `onProgressUpdate` once per dequeued value and resets `lastUpdateTime` each time. A progress callback usually drives a bar or label, so a burst of reports between frames becomes a burst of callbacks in one frame. Only the last of them shows on screen. The queue also holds every report until the main thread gets to it, so a slow frame lets it grow for no gain.

Progress is a level, not a stream of events. Only its latest value means anything. So I want the reporter to keep just the newest value plus a flag saying whether something new arrived since the last read. Update takes it at most once per frame. One option would keep the queue and have Update drain it to the last element before calling back. That still pays for an enqueue and dequeue per report and keeps the unbounded buffer. A single slot guarded by a small lock is cheaper on both sides. The lock is uncontended almost always, since one writer is the upload thread and one reader is the main thread, and it avoids having to encode "no value" in the bits of a double. Log messages and state changes stay in their queues, because each of them must be handled in order and none may be dropped.

An example: the uploader reports 0.1, 0.2 and 0.3 between two frames. Today the next Update calls `onProgressUpdate` three times, with 0.1, 0.2 and 0.3, and sets `lastUpdateTime` three times. With the new reporter that frame makes one call, with 0.3, and sets `lastUpdateTime` once. If there is no report between frames, neither version calls back and the timeout keeps counting from the earlier time. If there is exactly one report, the caller gets the same single call as before. The callback count is the one change a caller can notice: intermediate values reported inside the same frame are no longer delivered.

On edge cases, the state loop still returns before the progress block when a complete or failed state arrives. Complete nulls `progress`, so any pending value in that frame is dropped, just as queued values were dropped before. The timeout check reads `lastUpdateTime` exactly as it did, and a frame with any new progress still refreshes it. The file header says both reporters only enqueue into concurrent queues. That stops being true for ProgressReporter, so I need to fix that comment.

A test should report several values before one frame and assert that exactly one callback arrives, carrying the last value. It should also check that a single report comes through unchanged. Finally, it should check that frames with no report produce no callback and still lead to the timeout after five seconds of silence.

@@ -2,8 +2,9 @@
  * Runs a firmware upload to an Arduino board and reports its progress back on Unity's main thread.
  * Upload builds the uploader from the chosen port and board model, then starts the blocking
  * UploadSketch call through CielaSpike's StartCoroutineAsync. The uploader reports through
- * UploadLogger and ProgressReporter, which only enqueue into concurrent queues; Update drains
- * those queues every frame and forwards them to the log and to the caller's callbacks. An upload
+ * UploadLogger, which only enqueues into concurrent queues, and ProgressReporter, which keeps only
+ * the newest value; Update drains both every frame and forwards them to the log and to the
+ * caller's callbacks, with at most one progress callback per frame. An upload
  * ends when a complete or failed state arrives, or when five seconds pass with no message, state
  * or progress. Complete then cancels the task and clears all per-upload state.
  */
@@ -122,7 +123,9 @@
 
         if (progress != null)
         {
-            while (progress.progressChanges.TryDequeue(out double val))
+            // Only the newest value matters to the caller, so at most one callback runs per frame
+            // however many reports arrived since the last one.
+            if (progress.TryTakeLatest(out double val))
             {
                 if (onProgressUpdate != null)
                     onProgressUpdate(val);
@@ -194,11 +197,34 @@
 
     class ProgressReporter : IProgress<double>
     {
-        public ConcurrentQueue<double> progressChanges = new ConcurrentQueue<double>();
-
+        readonly object gate = new object();
+        double latest;
+        bool hasValue;
+
+        /// <summary>
+        /// Called from the upload thread; overwrites any value Update has not taken yet.
+        /// </summary>
         public void Report(double value)
         {
-            progressChanges.Enqueue(value);
+            lock (gate)
+            {
+                latest = value;
+                hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest reported value, if one arrived since the last call.
+        /// </summary>
+        public bool TryTakeLatest(out double value)
+        {
+            lock (gate)
+            {
+                value = latest;
+                bool had = hasValue;
+                hasValue = false;
+                return had;
+            }
         }
     }
 
